EnsureDatabase accepts any social database file that already contains tables, even one created from an earlier model. As this context has no migrations, a file that lacks a table or column passes the startup step in silence, and the failure only appears later as a raw SQLite error in the middle of connecting or publishing.

An existing database that lacks part of the current model should be refused at that step, with an InvalidOperationException that gives the file and what is missing, and tells the user what to do. The user's data must stay untouched. New and matching databases must keep working as today.

EnsureDatabase opens a context and calls EnsureCreated, then throws away the result. EnsureCreated builds the schema only when there is no database or when the database has no tables at all. As soon as the file holds a single table, it returns false and compares nothing. The comment above the method says that the social context has no migrations, so nothing else brings an older file up to the current model.

The cause is therefore an ignored answer. False means that a schema was already there, and the method treats it as if it meant that the schema is right. For a file kept in a user's data directory across versions of the application, those are different things. The history of publications lives there, so the file is exactly the kind that outlives a model change.

Take a model with a table Posts holding Id and Caption, and a file where Posts has only Id. Under the present lines EnsureCreated returns false, EnsureDatabase returns normally, and the first query that reads Caption fails with SQLite's complaint about an unknown column. Under the new lines the same file gives a list containing Posts.Caption, and EnsureDatabase throws with that name and the file path. If Posts is absent while some other table exists, the list contains just Posts. For a file that does not exist yet, EnsureCreated returns true and the method leaves at once, as it does now in effect.

I considered repairing the file instead. Deleting and recreating it would lose accounts and publication history, which is not a decision for a startup step. Creating only the absent tables would leave absent columns unsolved, and adding columns means choosing defaults for existing rows, which is what migrations are for. Introducing migrations is the larger answer, but files made by EnsureCreated carry no migration history, so that needs its own plan. Refusing with a clear message is the honest step at this size, and the message suggests moving the file aside rather than deleting it.

For the expected side I read the relational model from EF, through GetRelationalModel, and not a handwritten list of tables. A list would go stale at the next model change, which is precisely the situation to detect. The relational model also gives real column names, whatever mapping the context uses. For the actual side, one query joins sqlite_master with pragma_table_xinfo. I prefer xinfo to table_info because the latter leaves out generated columns, which would then be reported as missing for no reason.

SQLite treats table and column names without regard to case, so both the dictionary and the column sets use an ordinal comparer that ignores case. Extra tables or columns in the file are accepted, since the check only looks for what the model needs. That leaves a limit I accept: a leftover required column, or a column whose type has changed, still gets through. The check covers absence, not full equality.

For callers the one visible difference is the InvalidOperationException on an incomplete file. The example program calls EnsureDatabase straight after creating the module, and the tests call it during their setup; with a new or matching database both go on as before. The desktop program registers the module as a singleton, and whether it should show this message in a dialog or let it stop the startup still has to be checked there. The documentation of CreateLocalSimulation should also say that creating the module does not check the database, so nobody relies on it for that.

A test should pin four cases: a second EnsureDatabase on a freshly created file does not throw; a file with one column dropped throws and the message contains the table and column; a file with one table dropped names that table; and rows in the refused file are still there afterwards. The second and third can be prepared with plain SQL on the temporary file.

@@ -16,6 +16,10 @@
     private readonly Func<SocialStudioDbContext> _contextFactory;
     private readonly DuePublicationRunner _runner;
     private readonly IClock _clock = new SystemClock();
+
+    /// <summary>Colonnes présentes dans la base, par table ; xinfo liste aussi les colonnes calculées.</summary>
+    private const string ExistingColumnsSql =
+        "SELECT t.name, c.name FROM sqlite_master AS t JOIN pragma_table_xinfo(t.name) AS c WHERE t.type = 'table'";
 
     /// <summary>Produits de la boutique.</summary>
     public IProductCatalogSource Catalog { get; }
@@ -43,6 +47,7 @@
     /// <summary>
     /// Module local en simulation : base <c>Data/socialstudio.db</c> sous le répertoire de données,
     /// publicateurs simulés (<see cref="FakeSocialPublisher"/>), aucun appel réseau.
+    /// Le schéma de la base n'est pas contrôlé ici : c'est le rôle de <see cref="EnsureDatabase"/>.
     /// </summary>
     public static SocialStudioModule CreateLocalSimulation(string dataDirectory, IProductCatalogSource catalog)
     {
@@ -52,11 +57,23 @@
         return new SocialStudioModule(() => new SocialStudioDbContext(options), catalog, SocialPublisherRegistry.Simulation());
     }
 
-    /// <summary>Crée la base si elle n'existe pas (le contexte social n'a pas de migrations).</summary>
+    /// <summary>
+    /// Crée la base si elle n'existe pas. Le contexte social n'a pas de migrations : une base
+    /// existante n'est pas mise à niveau, elle est refusée, données intactes, s'il lui manque une
+    /// table ou une colonne du modèle.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">La base existante ne contient pas tout le modèle actuel.</exception>
     public void EnsureDatabase()
     {
         using var db = _contextFactory();
-        db.Database.EnsureCreated();
+        if (db.Database.EnsureCreated())
+            return;
+
+        var missing = FindMissingSchema(db);
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"La base sociale « {db.Database.GetDbConnection().DataSource} » ne correspond pas au modèle actuel ; il manque : {string.Join(", ", missing)}. "
+                + "Déplacez ce fichier pour qu'une nouvelle base soit créée.");
     }
 
     /// <summary>
@@ -79,6 +96,36 @@
     /// <summary>Publie les cibles planifiées arrivées à échéance ; renvoie leur nombre.</summary>
     public Task<int> RunDueJobsAsync(CancellationToken ct = default) => _runner.RunDueAsync(ct);
 
+    /// <summary>Tables (Table) et colonnes (Table.Colonne) du modèle absentes de la base.</summary>
+    private static List<string> FindMissingSchema(SocialStudioDbContext db)
+    {
+        // SQLite ignore la casse des noms de tables et de colonnes.
+        var existing = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        db.Database.OpenConnection();
+        using (var command = db.Database.GetDbConnection().CreateCommand())
+        {
+            command.CommandText = ExistingColumnsSql;
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var name = reader.GetString(0);
+                if (!existing.TryGetValue(name, out var found))
+                    existing[name] = found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                found.Add(reader.GetString(1));
+            }
+        }
+
+        var missing = new List<string>();
+        foreach (var table in db.Model.GetRelationalModel().Tables)
+        {
+            if (existing.TryGetValue(table.Name, out var columns))
+                missing.AddRange(table.Columns.Where(c => !columns.Contains(c.Name)).Select(c => $"{table.Name}.{c.Name}"));
+            else
+                missing.Add(table.Name);
+        }
+        return missing;
+    }
+
     private sealed class SystemClock : IClock
     {
         public DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
